Make WindowsCollector keep to its own time limit. Today one provider read that hangs holds up the whole module, and HardTimeout is only advertised, so facts already gathered may never come back as a result.

Reading should stop one second before HardTimeout. The collection then returns what it has, and every requested key not read in time is Unknown with reason TIMEOUT. Callers should be able to ask for a shorter limit, never a longer one. Cancelling should take effect during a read, not only between probes. Observation handlers may then run on another thread, still one fact at a time and in order.

CollectAsync calls _provider.Read(probe.Code) directly on the caller's thread and only looks at the cancellation token before each probe. While a read is in progress nothing can interrupt it, neither the token nor any clock. The class does state a HardTimeout, 30 seconds for WINDOWS_UPDATE and 10 for every other module, but nothing in the collection loop consults it. The stopwatch started at the top is only used to report the duration at the end. Although the method returns a Task, it hands over an already completed one, so the caller has waited through every read by then.

The cost falls on the good facts. Take a module with the 10 second limit and three probes, where the first answers after 0.2 seconds, the second blocks for 25 and the third is quick. Under the present lines the call returns after more than 25 seconds. Whoever enforces HardTimeout from outside has probably given up by then, and loses the returned list, including the facts of the first probe. With the new lines the wait on the second probe ends about 9 seconds after the start. The first probe's facts are kept, the second probe's keys are Unknown with TIMEOUT, the third probe is never started and its keys get the same reason, and the result returns at once.

I stop at one second short of HardTimeout, not at the limit itself. If both clocks ran to the same instant, the collector would race whoever is waiting on it, and the partial result would sometimes arrive too late to count. The price is that a read finishing between 9 and 10 seconds, or between 29 and 30 for WINDOWS_UPDATE, now counts as late. I accept that, because a complete result delivered in the last second is fragile anyway. HardTimeout itself stays as it is, since other code probably reads it.

The simplest alternative is to compare the stopwatch with the limit between probes. That stops further reads but does nothing about the one that hangs, which is the case that matters. The provider's Read takes no token, so I cannot ask it to stop either. What remains is to run the read on a pool thread and wait for it with a bound. Task.WaitAsync takes both a timeout and the token, so one wait covers the deadline and cancellation. I prefer awaiting to a blocking wait, because blocking would hold two threads for every read.

A read that overruns cannot be killed, only left behind. So after an overrun I start no other probe: the provider would otherwise serve two reads at once, and I do not want to rely on it being safe for that. At most one read per collection is left running. It may still fail later, so a continuation looks at its exception and keeps it from surfacing as unobserved. The existing order helps here, since Tpm and DiskHealth run last and a delay there costs the fewest other facts. Whether a caller reuses the same provider straight after a timeout still has to be checked.

Two kinds of timeout must stay apart. A provider can throw TimeoutException itself, quickly, and today that marks only its own keys before the loop goes on. That has to remain so. The deadline therefore counts as hit only if the read is still unfinished when the wait ends. Any other exception goes through Reason as before. A spent budget is handled before waiting, because WaitAsync refuses most negative waits and takes minus one millisecond as no limit at all.

Cancellation needs care, because the general catch would turn it into Unknown facts. I rethrow OperationCanceledException when the caller's token is cancelled, and leave one that the provider raises for its own reasons to the general catch. The visible difference is that cancelling during the final read now ends in cancellation, where today the call waits for that read and still returns a result.

Making the method truly asynchronous has side effects. Cancellation arrives through the returned task instead of being thrown from the call, which is the same for callers that await it. Observation can fire on a pool thread, but the loop still handles one key after another, so a handler that writes each fact to the collector pipe never overlaps itself. The shorter limit is an optional last constructor parameter, so the existing constructions, with two or four arguments, compile unchanged. Zero or a negative value is refused, and a value above the default is capped.

Tests can use that parameter with a budget of around 100 milliseconds and a provider whose second read blocks on an event. They should pin that the first probe's value survives, that later keys carry TIMEOUT, that the third read never happens, and that every fact raised is also in the result. Further cases should cover a provider that throws TimeoutException at once, after which the next probe is still read, and a token cancelled during the only read.

@@ -1,8 +1,9 @@
 /*
  * Collects Windows endpoint observations for one catalog module by running that module's probes
  * through an injected provider and returning a single result. CollectAsync filters the probes,
- * reads each from the provider, turns a failed read or a missing or invalid key into an Unknown
- * fact, raises Observation for each fact, and then passes the list to Result. Result decides
+ * reads each from the provider within a time budget, turns a failed, late or skipped read or a
+ * missing or invalid key into an Unknown fact, raises Observation for each fact, and then passes
+ * the list to Result. Result decides
  * between COMPLETED and PARTIAL, and Reason maps provider exceptions to safe reason codes.
  */
 using System.Diagnostics;
@@ -14,11 +15,14 @@
 namespace ZennoRio.SecurityCheck.Collectors;
 
 public sealed class WindowsCollector(string module, IWindowsProvider provider, bool elevated = false,
- IReadOnlySet<string>? onlyKeys = null) : IWindowsCollector
+ IReadOnlySet<string>? onlyKeys = null, TimeSpan? budget = null) : IWindowsCollector
 {
+  // Kept back from HardTimeout so that a partial result still reaches a caller that enforces it.
+  private static readonly TimeSpan ResultReserve = TimeSpan.FromSeconds(1);
   private IWindowsProvider _provider = provider;
   private bool _elevated = elevated;
   private IReadOnlySet<string>? _onlyKeys = onlyKeys;
+  private TimeSpan? _budget = budget is null || budget > TimeSpan.Zero ? budget : throw new ArgumentOutOfRangeException(nameof(budget));
   public string CollectorCode => $"WP-{Module}-V1";
   /// <summary>
   /// Throws for "NETWORK" and for any name that is not in CollectorCatalog.Modules.
@@ -28,18 +32,39 @@
   public bool RequiresElevation => false;
   public TimeSpan ExpectedDuration => TimeSpan.FromSeconds(2);
   public TimeSpan HardTimeout => TimeSpan.FromSeconds(Module == "WINDOWS_UPDATE" ? 30 : 10);
+  // A requested budget can shorten the time for reads but never extend it.
+  private TimeSpan ReadBudget => _budget is { } asked && asked < HardTimeout - ResultReserve ? asked : HardTimeout - ResultReserve;
+  /// <summary>
+  /// Raised for one fact at a time, in result order, possibly on a pool thread.
+  /// </summary>
   public event Action<ObservationCandidate>? Observation;
-  public Task<CollectorResult> CollectAsync(CancellationToken cancellationToken)
+  /// <summary>
+  /// Returns the facts read within the budget; every other requested key is Unknown with TIMEOUT.
+  /// Cancelling the token ends the collection without a result, even during a read.
+  /// </summary>
+  public async Task<CollectorResult> CollectAsync(CancellationToken cancellationToken)
   {
-    var sw = Stopwatch.StartNew(); var facts = new List<ObservationCandidate>();
+    var sw = Stopwatch.StartNew(); var facts = new List<ObservationCandidate>(); var expired = false;
     // A probe is kept if any one of its keys is in onlyKeys. OrderBy is stable, so Tpm and
     // DiskHealth run last and the other probes keep their catalog order.
     foreach (var probe in ProbeCatalog.All.Where(probe => probe.Module == Module && (_onlyKeys is null || probe.Keys.Any(_onlyKeys.Contains))).OrderBy(p => p.Code is ProbeCode.Tpm or ProbeCode.DiskHealth ? 1 : 0))
     {
-      cancellationToken.ThrowIfCancellationRequested(); IReadOnlyList<ObservationCandidate> observed;
-      // If the provider throws, each key of the probe becomes Unknown with the reason mapped from
-      // the exception.
-      try { observed = _provider.Read(probe.Code); } catch (Exception error) { observed = probe.Keys.Select(k => ObservationCandidate.Unknown(k, Reason(error))).ToArray(); }
+      cancellationToken.ThrowIfCancellationRequested(); IReadOnlyList<ObservationCandidate> observed = [];
+      if (!expired)
+      {
+        try
+        {
+          (var finished, observed) = await ReadWithin(() => _provider.Read(probe.Code), ReadBudget - sw.Elapsed, cancellationToken).ConfigureAwait(false);
+          expired = !finished;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+        // If the provider throws, each key of the probe becomes Unknown with the reason mapped from
+        // the exception.
+        catch (Exception error) { observed = probe.Keys.Select(k => ObservationCandidate.Unknown(k, Reason(error))).ToArray(); }
+      }
+      // Once the budget is spent no other probe is started, because the late read may still be
+      // using the provider.
+      if (expired) observed = probe.Keys.Select(k => ObservationCandidate.Unknown(k, SafeReason.TIMEOUT)).ToArray();
       foreach (var key in probe.Keys.Where(k => _onlyKeys is null || _onlyKeys.Contains(k)))
       {
         var fact = observed.SingleOrDefault(f => f.Key == key) ?? ObservationCandidate.Unknown(key, SafeReason.PROVIDER_UNAVAILABLE);
@@ -49,7 +74,23 @@
         facts.Add(fact); Observation?.Invoke(fact);
       }
     }
-    return Task.FromResult(Result(Module, facts, sw.Elapsed.TotalSeconds, _elevated));
+    return Result(Module, facts, sw.Elapsed.TotalSeconds, _elevated);
+  }
+  /// <summary>
+  /// Runs one read on a pool thread and waits for it no longer than the remaining time. Finished is
+  /// false if the read was not started or is still running. Exceptions of the read pass through.
+  /// </summary>
+  private static async Task<(bool Finished, IReadOnlyList<ObservationCandidate> Observed)> ReadWithin(
+    Func<IReadOnlyList<ObservationCandidate>> read, TimeSpan remaining, CancellationToken cancellationToken)
+  {
+    // WaitAsync rejects most negative waits and takes -1 ms as endless, so stop here instead.
+    if (remaining <= TimeSpan.Zero) return (false, []);
+    var pending = Task.Run(read, CancellationToken.None);
+    // A read that is left behind can still fail later; this marks its exception as observed.
+    _ = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+    try { return (true, await pending.WaitAsync(remaining, cancellationToken).ConfigureAwait(false)); }
+    // A TimeoutException from a completed read is the provider's own and goes to the caller.
+    catch (TimeoutException) when (!pending.IsCompleted) { return (false, []); }
   }
   public static CollectorResult Result(string module, IReadOnlyList<ObservationCandidate> facts, double seconds, bool elevated, SafeReason fallback = SafeReason.NONE)
   {
